Adding a comment with binary data while another thread is also recording can put two packets with the same sequence number on the stream, or send them out of order, and the received byte count can come out too low. Concurrent recording should keep numbering unique and in order and the count exact.

AddComment with a byte array adds to m_DataIn, builds the packet through CopyCommentPrefix and then hands it to SendBytes, all without holding m_lock. CopyCommentPrefix puts the ord into the array and uses up one m_ord value per call, so the number is taken at build time, well before the bytes go out. AddRaw has a smaller form of the same gap: it adds _CountBytes to m_DataIn before it enters the lock.

Suppose m_ord is 7 and two threads each add "abc" with a 5-byte comment. Both build a 24-byte array, and today both can read 7 before either advances it, so two different records carry the same ord. Even when they get 7 and 8, the thread holding 8 can send first. The counter has its own race: if m_DataIn is 100 while an 8-byte comment and a 24-byte raw record arrive together, one addition can overwrite the other and leave 108 or 124. With the lock around all of it, the ords are 7 and 8, sent in that order, and the count is 132.

Interlocked operations on m_ord would make the numbers unique but would not stop 8 from overtaking 7, so building and sending have to be one step under m_lock. SendBytes probably takes the same lock itself; that is harmless, because a C# lock is reentrant. Computing length touches no shared state and can stay outside. In AddRaw the count becomes the first statement inside the lock, so it still happens before anything is read from the record. The summary of CopyCommentPrefix should state the locking rule, since its signature gives no hint of it.

A single-threaded caller gets the same bytes and the same totals as before. The visible cost is that other writers wait while a comment array is built. A test should run several threads mixing binary comments and AddRaw over a loopback connection, then check that ord values arrive strictly increasing without repeats and that the received total in the statistics equals the sum of the inputs.

@@ -89,6 +89,8 @@
     /// Builds a comment of length+16 bytes: ord, offset 0, a record header of type word 0 and
     /// length, then the low byte of each char of name and the comment bytes. For example, "abc"
     /// with a 5-byte comment gives length 8 and a 24-byte array. Each call uses up one m_ord value.
+    /// Callers must hold m_lock from this call until the result is sent, so that ord values stay
+    /// unique and leave in order.
     /// </summary>
     unsafe byte[] CopyCommentPrefix(string name, int length, byte[] _comment=null)
     {
@@ -136,10 +138,15 @@
     {
       // convert ascii string to packet comment
       int length=name.Length+comment.Length;
-      m_DataIn+= length;
-
-      byte[] ret=CopyCommentPrefix(name, length, comment);
-      SendBytes(ret);
+
+      // the ord is taken while building, so build and send in one step
+      lock (m_lock)
+      {
+        m_DataIn+= length;
+
+        byte[] ret=CopyCommentPrefix(name, length, comment);
+        SendBytes(ret);
+      }
     }
 
 
@@ -207,10 +214,10 @@
     /// </summary>
     public override unsafe void AddRaw(IntPtr _src, int _CountBytes)
     {
-      m_DataIn+=_CountBytes;
-
       lock (m_lock)
       {
+        m_DataIn+=_CountBytes;
+
         RecType ty=(RecType)(*(int*)_src);
         int packetlen=*(((int*)_src)+1); // payload len
         int lenok=(packetlen+8+3) & (~3);
